Make the row pass in this form obey the keyboard. Today a cancel or refresh key pressed while a row is being processed swaps row 0 into the fields, so the row in progress loses its result and the pass carries on as if nothing happened. Tabbing past the last control swaps in the next row in the same way, and closing the form still lets the interrupted row be written. Cancel or refresh should restart the pass from the first row, close or exit should stop it, and tabbing should not move it. An interrupted row must never be saved.

InitializeForm drives everything in one for loop: it loads a row with RowLoadData, calls RowInitialize, RowContent and RowFinalize, then calls Insert, Update or Delete on tableOdbior according to the mode. The loop assumes that the row it loaded is still in the table fields when the write happens. Nothing in the loop checks that assumption.

Two other places break it. In ProcessKeys, both the cancel and the view refresh branch call InitDatabase and then RowLoadData(0), which puts row 0 into the same fields. In PerformGUI, reaching recordFinalizeControl calls RowLoadData for CurrentDataRow + 1. Both are reachable during the pass, because RowInitialize calls ProcessKeys after the child task has run, and the loop calls ApplicationEvents between rows.

Take a refresh pressed while RowNumber is 5, in update mode. With the present lines the child task has already finished for row 5, and then the key handler reopens the source and loads row 0. Control returns to the loop, which runs RowContent and RowFinalize and calls Update while the fields hold row 0. What the child task worked out for row 5 is never written, and the loop then moves on to row 6. The user asked for fresh data and silently lost one row.

Tabbing gives a similar result. With CurrentDataRow at 5, PerformGUI loads row 6 over row 5, and the loop then writes row 6 in the place of row 5. If row 5 is the last row, RowLoadData(6) fails and PerformGUI terminates the form while row 5 is still being processed.

Closing is the third case. The close and exit branches call Terminate, but the loop does not notice and still reaches the write for the interrupted row. Terminate probably drops the row identity as well, so that write is aimed at nothing sensible. The only way out of the loop is RowLoadData returning false, which makes stopping a side effect of the load instead of a decision of the loop. In a mode where the load always succeeds, the loop would not stop at all.

The cause is the same each time: several pieces of code move the row cursor, and only one of them knows that a row is half done. I therefore make the loop the sole owner of the cursor while it runs. Key handling only records what the user wants, and the loop acts on it at a point where no row is open. Two private flags are enough, one saying that the pass is active and one saying that a restart is wanted.

For stopping I need no new flag, because executionControl.IsTerminating already says it. Reusing it also covers a termination that does not come from a key. The parent X_erowanie calls Terminate on this form directly, and the pass should stop for that caller just as it does for the close key.

I considered ignoring cancel and refresh during the pass, which would be shorter. But those keys already mean "reopen the source and start from row 0", and the pass is the main thing this form does, so ignoring them would take the function away. I also considered resetting RowNumber directly from the key handler. That would still leave the current iteration to run to its write with the wrong fields, so the request has to be deferred.

Restarting is only safe if visiting a row twice gives the same result. RowInitialize sets the month's field to 0 through FieldSetCurr and sets TRRR.Nr_kolejny to 0 before the child task starts. The child raises Nr_kolejny by one as it works, so that counter starts afresh on every visit. The month's field probably gets its total in the same way, and starting it from zero matters now, so I say so in the comment there. In delete mode the reopened source should simply no longer contain the rows already removed.

Inside one row, the order matters. After RowInitialize I skip RowContent if the row was interrupted, but I still call RowFinalize, so that every initialized row is also finalized. RowFinalize can process keys too, so the check that guards the write has to come after it. When Terminate has already finalized the row, the second call probably returns at once because of the FinalizeRecord flag.

With the new lines, a refresh at row 5 sets the restart flag and leaves the fields alone. The row is finalized but not written, NextRowNumber reopens the source and returns 0, and rows 0 to 5 are visited again before row 6. A close at row 5 leaves the row unwritten, and the loop condition sees IsTerminating before it tries another load. If the key arrives in ApplicationEvents, row 5 has already been written, which is correct because no row is open at that moment.

If both a restart and a termination are pending, termination wins. NextRowNumber must not reopen the source for a form that has been shut down, so it tests IsTerminating before it calls InitDatabase. If the reopened table turns out to be empty, RowLoadData(0) returns false, the loop ends and InitializeForm calls Terminate, which matches what the key handler does today for an empty table. RowInitialize also gets an early return after the child task has run, so that a form terminated in the meantime does not go on to process keys.

PerformGUI still parks the cursor on recordInitControl and still returns true, but it returns before the load while the pass is active. Outside a pass, both it and the cancel and refresh branches keep their present behaviour, which I collect in one ReloadFirstRow method instead of two copies. The active flag is cleared in a finally block, so an exception in a row cannot leave the form believing that a pass is still running.

A test should use a source of several rows and inject a key during a chosen row. For refresh at row 5 it should pin down that no write happens for that visit, that the next load is row 0, and that row 5 is written on the second visit. For close it should check that neither a write nor another load follows, also in create mode. For a tab to recordFinalizeControl it should check that CurrentDataRow stays at 5, and an undisturbed pass should still write every row once and in order.

@@ -3,7 +3,9 @@
  * v_ile_rekordow, next to a read-only iteration counter. Run configures an ExecutionControl and
  * shows the dialog, and InitializeForm then performs the whole pass: it initializes the task,
  * opens the data source and walks rows through RowLoadData, RowInitialize, RowContent and
- * RowFinalize. For each row it also starts the child task Ile_dokum_1. Key strokes are buffered by
+ * RowFinalize. For each row it also starts the child task Ile_dokum_1. While the pass runs, only
+ * its own loop moves between rows: a close or exit key stops it, a cancel or refresh key restarts
+ * it from row 0, and a row interrupted by either is not written. Key strokes are buffered by
  * Keyboard and drained in ProcessKeys, which forwards them first to child tasks and the main
  * program. Field-update events re-run BindControls, and Terminate closes children, detaches
  * handlers and releases the data source.
@@ -60,6 +62,17 @@
         public KMPRuntime.Database.DataEngine DataSourcetableOdbior;
         public Ile_dokum_1 TaskIle_dokum_1;
         public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
+
+        /// <summary>
+        /// True while RunRowPass walks the rows. During that time no other code may load a row,
+        /// because the loop is going to write whatever the table fields hold.
+        /// </summary>
+        private bool isRowPassActive;
+        /// <summary>
+        /// Set by ReloadFirstRow during a pass and cleared by NextRowNumber, which reopens the
+        /// data source and sends the loop back to row 0.
+        /// </summary>
+        private bool isRestartRequested;
 
         private System.ComponentModel.IContainer components;
         public KMPRuntime.UI.ExtendedPanel PanelEmpty_Name;
@@ -255,13 +268,17 @@
             // Clearing the flag lets RowFinalize run exactly once for this row.
             executionControl.FinalizeRecord = false;
             // Selects a field offset by the parent's month: with Miesiac 1 the target is
-            // FieldNum(7), with Miesiac 3 it is FieldNum(7) + 2.
+            // FieldNum(7), with Miesiac 3 it is FieldNum(7) + 2. Both values start from zero on
+            // every visit, so a restarted pass can process the same row again.
             reflect.FieldSetCurr(reflect.FieldNum(7) + parent.parent.tableParEmatLink0.Miesiac - 1, 0);
             tableOdbior.TRRR.Nr_kolejny = 0;
             // A fresh Ile_dokum_1 is provided and run for every row; Terminate and CloseForm only
             // reach the instance from the last row.
             this.TaskIle_dokum_1 = Ile_dokum_1.Provide(this);
             this.TaskIle_dokum_1.Run();
+            // The form may have been terminated while the child task was running; its controls and
+            // the key buffer are then left alone.
+            if (executionControl.IsTerminating) return;
             // Hides the cursor park control at the record start; PerformGUI shows it again when
             // focus reaches the end of the record.
             recordInitControl.Visible = false;
@@ -361,7 +378,7 @@
         /// <summary>
         /// Loads row RowNumber into the table fields and records it as CurrentDataRow; keys and
         /// binding are held off during the read. The return value is false when no row exists,
-        /// which ends the InitializeForm loop and makes PerformGUI terminate.
+        /// which ends the RunRowPass loop and, outside a pass, makes PerformGUI terminate.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -485,11 +502,8 @@
                 }
                 if (Keyboard.IsEventKey(keyStr, EventDefs.EventCancel))
                 {
-                    // Cancel and view refresh both rebuild the data source and reload from row 0,
-                    // and terminate the form if the table is now empty.
-                    InitDatabase();
-                    if (RowLoadData(0)) BindControls();
-                    else Terminate();
+                    // Cancel and view refresh both start again from row 0 of a rebuilt source.
+                    ReloadFirstRow();
                     keyStr = null;
                 }
                 if (Keyboard.IsEventKey(keyStr, EventDefs.EventExit))
@@ -499,9 +513,7 @@
                 }
                 if (Keyboard.IsEventKey(keyStr, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0)) BindControls();
-                    else Terminate();
+                    ReloadFirstRow();
                     keyStr = null;
                 }
                 if (Keyboard.IsEventKey(keyStr, EventDefs.EventPreviousField))
@@ -535,41 +547,105 @@
 
         /// <summary>
         /// Runs as the form's init method: pushes this control onto FormStack, initializes and
-        /// opens the data, then loops over the rows. Each row is loaded, initialized, given content
-        /// and finalized, then inserted, updated or deleted according to the mode. The loop ends at
-        /// the first row RowLoadData cannot load; the form then terminates and leaves the stack.
+        /// opens the data, then hands the rows to RunRowPass. When the pass is over, the form
+        /// terminates, unless a key or the parent has already done so, and leaves the stack.
         /// </summary>
         private void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                if (executionControl.IsCreateMode) tableOdbior.Insert();
-                if (executionControl.IsUpdateMode) tableOdbior.Update();
-                if (executionControl.IsDeleteMode) tableOdbior.Delete();
-                // Lets pending application events run between rows, so the UI stays responsive
-                // during the pass.
-                executionControl.ApplicationEvents();
-            }
+            RunRowPass();
             Terminate();
             FormStack.Stack.Remove(executionControl);
             executionControl.IsActive = false;
             if (this.Visible) Close();
         }
 
+        /// <summary>
+        /// Loads and processes one row after another. The loop ends at the first row RowLoadData
+        /// cannot load, or as soon as the form is terminating, which is tested before the load.
+        /// </summary>
+        private void RunRowPass()
+        {
+            isRestartRequested = false;
+            isRowPassActive = true;
+            try
+            {
+                int RowNumber = 0;
+                while (!executionControl.IsTerminating && RowLoadData(RowNumber))
+                {
+                    ProcessRow();
+                    // Lets pending application events run between rows, so the UI stays responsive
+                    // during the pass.
+                    executionControl.ApplicationEvents();
+                    RowNumber = NextRowNumber(RowNumber);
+                }
+            }
+            finally
+            {
+                isRowPassActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes, fills and finalizes the loaded row, then inserts, updates or deletes it
+        /// according to the mode. An interrupted row is still finalized but never written.
+        /// </summary>
+        private void ProcessRow()
+        {
+            RowInitialize();
+            if (!IsRowInterrupted()) RowContent();
+            RowFinalize();
+            // Tested after RowFinalize, because keys are processed there as well.
+            if (IsRowInterrupted()) return;
+            if (executionControl.IsCreateMode) tableOdbior.Insert();
+            if (executionControl.IsUpdateMode) tableOdbior.Update();
+            if (executionControl.IsDeleteMode) tableOdbior.Delete();
+        }
+
+        private bool IsRowInterrupted()
+        {
+            return executionControl.IsTerminating || isRestartRequested;
+        }
+
+        /// <summary>
+        /// Returns the row that follows RowNumber, or 0 after reopening the data source when a
+        /// restart was requested. A terminating form never reopens its source.
+        /// </summary>
+        private int NextRowNumber(int RowNumber)
+        {
+            if (executionControl.IsTerminating || !isRestartRequested) return RowNumber + 1;
+            isRestartRequested = false;
+            InitDatabase();
+            return 0;
+        }
+
+        /// <summary>
+        /// Serves the cancel and view refresh keys. During a pass it only requests a restart, so
+        /// the fields of the row in progress are not replaced; otherwise it reloads row 0 at once
+        /// and terminates the form if the table is now empty.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            if (isRowPassActive)
+            {
+                isRestartRequested = true;
+                return;
+            }
+            InitDatabase();
+            if (RowLoadData(0)) BindControls();
+            else Terminate();
+        }
+
         private void X_BIOR_Shown(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Called by the flow on each tab move; only reaching recordFinalizeControl (tab index 19)
-        /// has an effect. It parks the cursor on recordInitControl and loads the next row,
-        /// terminating when there is none. The result is always true.
+        /// has an effect. It parks the cursor on recordInitControl and, outside a row pass, loads
+        /// the next row, terminating when there is none. The result is always true.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -578,6 +654,8 @@
                 recordInitControl.Visible = true;
                 executionControl.CurrentControl = recordInitControl;
                 this.SelectNextControl(this, true, true, true, true);
+                // RunRowPass moves to the next row itself once the current one is written.
+                if (isRowPassActive) return true;
                 if (!RowLoadData(executionControl.CurrentDataRow + 1)) Terminate();
             }
             return true;
